The settings tab screens can ask about discarding unsaved edits when the user has changed nothing. This happens when a key has no stored value and its control shows a default, or when a control turns the stored text into something slightly different, such as an empty value shown as an unticked box. A question that appears for no reason teaches people to dismiss it, and then real edits get lost. The question should depend only on whether the registered controls differ from what was shown on opening or last saved successfully, even if the settings could not be read.

The fault sits in EditedCheck. It reads the rows again, takes KeyValue for each registered control, turns a null value or a row that was not found into an empty string, and compares that with GetCtrlValue. So it asks whether the control matches the table, when the question that matters is whether the user changed anything. The two answers agree only when the stored text survives being shown and read back exactly.

DispData already breaks that assumption on purpose. When KeyValue is null it shows row.DefaultValue, and when no row is found it leaves the control as it was. Neither fallback is known to EditedCheck, which sees an empty string in both cases. Any such control that yields non-empty text is therefore reported as edited, even on a screen that has just been opened.

A concrete case is a CheckBox whose row has KeyValue null and DefaultValue "1". The box is shown ticked, and GetCtrlValue returns "1". Today the comparison is "" against "1", so EditedCheck returns true and the user is asked about edits that do not exist. With a base value taken once the screen has loaded, the comparison is "1" against "1" and the result is false. If the user then unticks the box, it becomes "1" against "0", and the question is asked as it should be.

The second case involves no default at all. A CheckBox whose stored value is an empty string is shown unticked, and GetCtrlValue can only answer "1" or "0". Today that gives "" against "0", which is again a false edit. With the new comparison both sides are "0". The existing comment on GetCtrlValue claims that an unedited value always comes back as the same text; that is not true, so I correct it along with the logic.

The smallest repair would be to repeat the DefaultValue fallback inside EditedCheck. That settles the first case but not the second, and it does nothing for a missing row, where there is no DefaultValue to fall back on. I could also normalise the stored text per control type, but that would be a second copy of the conversion rules that has to stay in step with the first. Remembering what GetCtrlValue returned, and comparing it with what GetCtrlValue returns now, puts both sides through the same conversion and needs no special cases.

The moment of capture matters. I take the values in the Load handler, after DispData(false) has returned, and not inside DispData. DispData is virtual, and frmSetLine overrides it, so a capture inside the base version might be skipped or might run before an override has finished. DispData(true), which Clear uses, must not move the base either: defaults shown by Clear are unsaved changes, and they should still raise the question when they differ from what was there before. The comment in btnClear_Click needs its wording adjusted to match.

The other moment is a successful OK. Without a new capture there, a user who changes a value, saves it and closes would be asked about discarding an edit that is already written. I do this in btnSetting_Click once WriteData has returned true, so forms with their own WriteData are covered as well. When WriteData returns false the old base stays, and the unsaved edit is still noticed on closing.

A read failure at opening also behaves more sensibly. The Load handler ignores the result of DispData, so the capture records whatever the controls hold at that point. Closing without touching anything asks nothing, while typing something and closing does ask. At present a second failed read inside EditedCheck reports the form as unedited, which drops typed text without asking about it. EditedCheck also stops reading the table, so a change made elsewhere while the screen is open no longer counts as an edit by this user, which I think is right.

Calling GetCtrlValue during Load is new, and an exception there would reach the user at a worse moment than it does today. I therefore wrap only the capture, not DispData, in the catch-and-log form this class already uses. An item that was never captured keeps a null BaseValue and counts as edited, because GetCtrlValue's result will not be null, so the failure leans towards asking. One thing still has to be checked: whether any derived form sets registered controls in a Load handler of its own that runs after this one.

Tests should pin down a null KeyValue with a non-empty default, a missing row, and an empty value on a CheckBox, each opened and closed untouched with EditedCheck false. They should also cover a real change giving true, the same change giving false after a successful OK and true after a failed one, and Clear giving true only when the defaults differ from the base. The comments that say EditedCheck uses ReadSetting have to change too, since only DispData and WriteData still depend on it.

@@ -43,6 +43,11 @@
             public string Section;
             public string KeyName;
             public Control Ctrl;
+            /// <summary>
+            /// Text GetCtrlValue gave for Ctrl when the form finished loading or was last written.
+            /// EditedCheck compares against it. It is null until the first capture.
+            /// </summary>
+            public string BaseValue;
         }
 
         /// <summary>この画面のタブ</summary>
@@ -75,8 +80,8 @@
             // decides which rows ReadSetting loads. Both are stored before InitializeComponent
             // builds the tab buttons.
             this.ThisScreen = screen;
-            // A derived form that passes null here has to override DispData, WriteData and
-            // EditedCheck. Their base versions call ReadSetting, which invokes ReadList.
+            // A derived form that passes null here has to override DispData and WriteData. Their
+            // base versions call ReadSetting, which invokes ReadList.
             this.ReadList = readList;
             this.InitializeComponent();
         }
@@ -125,7 +130,7 @@
                     return false;
                 }
                 // ReadSystemSetting can leave null entries in the list, and these are dropped so
-                // the lookups in DispData, WriteData and EditedCheck can read x.Section safely.
+                // the lookups in DispData and WriteData can read x.Section safely.
                 tabSetting = list.Where(x => x != null).ToList();
             }
             return true;
@@ -181,11 +186,12 @@
         /// <returns>設定値</returns>
         private static string GetCtrlValue(Control ctrl)
         {
-            // This is the reverse of SetCtrlValue, so a value read and shown without edits comes
-            // back as the same text and EditedCheck finds nothing changed.
+            // This is the reverse of SetCtrlValue, but the text can differ from the stored text
+            // even without edits. EditedCheck therefore compares only results of this method.
             switch (ctrl)
             {
                 case CheckBox chb:
+                    // An empty stored value is shown unchecked and comes back as "0".
                     return chb.Checked ? "1" : "0";
                 case UCRadioCheckBox rcb:
                     return rcb.SelectedValue.ToString();
@@ -223,7 +229,7 @@
                 TAB_SETTING row = tabSetting.FirstOrDefault(x => x.Section == item.Section && x.KeyName == item.KeyName);
                 if (row != null)
                 {
-                    // 登録値の無いキーは既定値を表示
+                    // 登録値の無いキーは既定値を表示（編集中確認では編集とみなさない）
                     SetCtrlValue(item.Ctrl, useDefault ? row.DefaultValue : (row.KeyValue ?? row.DefaultValue));
                 }
             }
@@ -284,14 +290,21 @@
         /// <returns>True:編集中</returns>
         protected virtual bool EditedCheck()
         {
-            // When reading fails the form is reported as unedited, so the close goes ahead without
-            // asking about discarding changes.
-            if (!this.ReadSetting(out List<TAB_SETTING> tabSetting)) return false;
-
-            // A stored KeyValue of null, or a key not found at all, compares as an empty string.
+            // Both sides come from GetCtrlValue, so a default shown for a key without a stored
+            // value, or a value the control shows in another form, is not taken for an edit.
             // The check stops at the first control whose current value differs.
-            return this.SettingItems.Any(item =>
-                (tabSetting.FirstOrDefault(x => x.Section == item.Section && x.KeyName == item.KeyName)?.KeyValue ?? string.Empty) != GetCtrlValue(item.Ctrl));
+            return this.SettingItems.Any(item => item.BaseValue != GetCtrlValue(item.Ctrl));
+        }
+
+        /// <summary>
+        /// 編集中確認の基準値を現在の画面の値にする
+        /// </summary>
+        private void KeepBaseValues()
+        {
+            foreach (SettingItem item in this.SettingItems)
+            {
+                item.BaseValue = GetCtrlValue(item.Ctrl);
+            }
         }
 
         /// <summary>
@@ -371,6 +384,19 @@
             // The result is ignored: after a read error the message has already been shown and the
             // form still opens.
             this.DispData(false);
+
+            try
+            {
+                // Captured after DispData returns, so values set by an override are included.
+                // After a read error the controls are captured as they stand.
+                this.KeepBaseValues();
+            }
+            catch (Exception ex)
+            {
+                // Items not captured keep a null BaseValue and count as edited.
+                CLogFile.Error(this.GetType().Namespace + "->" + this.GetType().Name + "->" +
+                            MethodBase.GetCurrentMethod().Name + "()" + ":" + ex.Message);
+            }
         }
 
         /// <summary>
@@ -381,7 +407,8 @@
         private void btnClear_Click(object sender, EventArgs e)
         {
             // This only changes what the controls show. Nothing is written until OK, and
-            // EditedCheck will report the defaults as edits if they differ from the stored values.
+            // EditedCheck will report the defaults as edits if they differ from the values shown
+            // on opening or last written.
             this.DispData(true);
         }
 
@@ -399,6 +426,9 @@
 
                 if (this.WriteData())
                 {
+                    // 登録した値を編集中確認の基準にする
+                    this.KeepBaseValues();
+
                     // 登録終了メッセージ表示
                     CMessageDlg.ShowMessageDialog(this, CMessageDlg.MsgName.RegSuccess, this.TableSubCode);
                 }
